The script tests only cover the simplest case of each feature. The opening-talk test claims the talks play in order, yet it checks only the first talk. The money term is never tested at its exact threshold, and a single term on its own is never tested. Waits are tested only as one wait in one script: never two waits in a row, never two waiting scripts at once. Item commands are never tested from script text. Saving an empty delay queue is never tested. The hour-delay test never shows that the delay is still queued while it waits. Several regressions in the engine could therefore pass unnoticed.

The opening-talk test takes the top form as a SubForm and checks it is a talk by the waitress with `delayEvent_.line_` equal to 1. It then hands the rest to `CloseForms`, asserting that exactly three pops clear the way. The name promises that the talks play in order and that all come from the waitress. Only the first talk is checked. The second and third could belong to another character, or play out of order, and the test would still pass as long as three forms were popped.

I want each of the three talks checked as it comes up. That means the same type and character checks, plus a check that each talk's `line_` is further on than the previous one. After each check I pop the talk the way `CloseForms` does, through a `MyFormBase` cast and one frame. The original count of three must not get looser. So after the loop I assert that `CloseForms(a)` finds nothing left to pop, which returns 0. That is stricter than the old assertion: exactly three talks, each checked, then nothing left. The first talk's `line_` check of 1 stays. The `Frames(5)` and the final `Same` check on the game form also stay.

For terms, the test sets money to 2000000 and customers to 29, then 30. This pins the customer threshold exactly but leaves the money threshold loose. If the money comparison slipped from "at least" to "more than", nothing would notice. With customers at 30, I add money at 1499999, which must give false, and money at exactly 1500000, which must give true. Today neither value is tried. After the change, 1499999 with 30 customers shows that the money term alone can sink the check, and 1500000 shows that the threshold itself counts as met. I also add `ParseScript("107,30")` with 30 customers. This shows that a script of one term holds when that term holds. It sits against the existing case that an empty script never holds.

The wait test queues "5,3;3,1000". It sees one delay event, sees money unchanged after one frame, and sees the add done and the queue empty after four frames. That is the simplest path. Real event scripts chain several waits, and the interesting behaviour is what happens after the first resume. The engine should run up to the next wait and put the remainder back on the queue as a single delay event. It should not run everything at once, and it should not lose the tail.

So I add a chained test with "5,2;3,1000;5,10;3,100". The frame counts come from the existing test, where a 3-frame wait is done within four frames. With a 2-frame first wait, four frames are enough for money to read +1000. The 10-frame second wait has at most a couple of frames behind it by then, so the queue must still hold one event and the 100 must not have arrived. After twelve more frames, sixteen in all, the second wait is long over. Money must read +1100 and the queue must be empty. If the engine ran the whole script at the first resume, money would be +1100 after four frames and the middle assertion would fail.

A second new test queues two scripts side by side. I queue the long one first, "5,10;3,100", then the short one, "5,2;3,1000", and expect two entries at first. After four frames only the short one has fired: +1000 with one entry left. After twelve more frames both have fired: +1100 with the queue empty. Putting the longer wait first matters. It shows that a delay further back in the queue is not held up behind one queued earlier that is still waiting. An engine that only looked at the head of the queue would fail the middle check.

I considered folding these into the existing wait test. That test reads cleanly as the baseline, though, and a failure in a separate fact says which behaviour broke. So each gets its own method, with setup in the same style: `NewGame`, `CloseForms`, then capture money.

The item test sends a raw row, { 6, item, 2 }, through the int[] overload. Scripts in data arrive as text parsed by `EventData.ParseScript`. That path, with several item rows in one script, is never exercised. I add a script built from the same item id, "6,<item>,2;6,<item>,3", run through the int[][] overload with the same arguments the other tests pass. Stock must then read n + 7, counting the earlier 2. This shows that both rows of a parsed script run and that nothing stops after the first command.

The serialization test packs a busy queue: a finish-script delay, a parsed script and an executed event. It round-trips all of it through `SerializeScript`, `NewGameScript` and `DeserializeScript`. The opposite edge is never tried: a queue with nothing in it. It is the common state at a save point, once the opening talks are done. A reader that assumed at least one entry, or a writer that left a bad count, would show up here.

The new test starts a game, closes the opening forms, and asserts the queue is empty. It then does the same serialize, reset and deserialize steps. After the reload the queue must still be empty and event 0 must still be marked as run. To show the restored state is usable, it then queues "5,3;3,1000". It expects one entry, then +1000 and an empty queue after four frames, the same numbers as the baseline wait test.

I leave `EVENT_GW` out of that test's checks. Whether the first frames of a fresh game mark it is a calendar question, not the point of the test. Event 0 is safe because the opening-talk test already asserts it right after `NewGame`.

In the hour-delay test, money is checked unchanged after the first three frames. But that cannot tell a delay still waiting for 20:00 from one that was silently dropped; both leave money unchanged. I add an assertion that the queue still holds one delay event before the clock is moved. The baseline wait test shows a queue of size one right after the same kind of `ExecuteScript` call from the same starting state, so this is on firm ground. I do not assert an empty queue at the end. Moving to week 3 near 20:00 may fire calendar events whose own scripts wait, and the money check already shows that this delay ran.

The header comment lists what the file covers. I reword it to mention chained and side-by-side waits and saving an empty delay queue, so it stays true. No helper changes: `NewGame`, `Top`, `CloseForms` and `Evening` keep their signatures and behaviour. Every call in the new tests is one the file already makes in the same form. No new import is needed, since the `java.io` streams are already in use.

@@ -1,6 +1,7 @@
 /*
- * Tests the event script engine: opening talks, term checks, waits and hour delays, item commands,
- * and saving the delay queue. In script text ';' separates commands and ',' separates numbers, and
+ * Tests the event script engine: opening talks, term checks, waits (single, chained, and several
+ * scripts side by side) and hour delays, item commands, and saving the delay queue, full or empty.
+ * In script text ';' separates commands and ',' separates numbers, and
  * EventData.ParseScript turns it into int rows. NewGame keeps the host in host_ for later frames.
  * CloseForms pops whatever sits above the game form, and each pop may resume a waiting script.
  */
@@ -52,8 +53,21 @@
 		Assert.Equal(AppData.CHARA_WAITRESS, talk.humanCharaIndex_);
 		Assert.Equal(1, talk.delayEvent_.line_);
 		Assert.True(a.CheckAlreadyEvent(0));
-		// Three pops clear the opening talks.
-		Assert.Equal(3, CloseForms(a));
+		// Three talks follow one another, each a talk by the waitress and each further on in the
+		// script than the one before.
+		int last = 0;
+		for (int i = 0; i < 3; i++) {
+			talk = Top() as SubForm;
+			Assert.NotNull(talk);
+			Assert.Equal(SubForm.TYPE_TALK, talk.type_);
+			Assert.Equal(AppData.CHARA_WAITRESS, talk.humanCharaIndex_);
+			Assert.True(talk.delayEvent_.line_ > last);
+			last = talk.delayEvent_.line_;
+			((MyFormBase)talk).Pop();
+			host_.Frames(1);
+		}
+		// Nothing is left to pop once the three talks are closed.
+		Assert.Equal(0, CloseForms(a));
 		host_.Frames(5);
 		Assert.Same(a.frmGame_, Top());
 	}
@@ -70,6 +84,13 @@
 		Assert.False(a.CheckTermScript(terms));
 		a.save_.ints[AppData.SAVEI_TOTAL_LODGING_CUSTOMERS] = 30;
 		Assert.True(a.CheckTermScript(terms));
+		// The money term holds from exactly its amount: one less fails even with the customers met.
+		a.save_.lngs[AppData.SAVEL_MONEY] = 1499999;
+		Assert.False(a.CheckTermScript(terms));
+		a.save_.lngs[AppData.SAVEL_MONEY] = 1500000;
+		Assert.True(a.CheckTermScript(terms));
+		// A single term is enough on its own when it holds.
+		Assert.True(a.CheckTermScript(EventData.ParseScript("107,30")));
 		// An empty script gives no terms, and that counts as false.
 		Assert.False(a.CheckTermScript(EventData.ParseScript("")));
 	}
@@ -90,6 +111,42 @@
 		host_.Frames(3);
 		Assert.Equal(0, a.delayEvents_.Size());
 		Assert.Equal(money + 1000, a.save_.lngs[AppData.SAVEL_MONEY]);
+	}
+
+	[Fact]
+	public void ASecondWaitQueuesTheRestOfTheScriptAgain()
+	{
+		AppData a = NewGame();
+		CloseForms(a);
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		// A short wait and an add of 1000, then a long wait and an add of 100.
+		a.ExecuteScript(EventData.ParseScript("5,2;3,1000;5,10;3,100"), true, null, null, 0);
+		Assert.Equal(1, a.delayEvents_.Size());
+		// The first add has run, and what follows the second wait is queued again as one delay.
+		host_.Frames(4);
+		Assert.Equal(money + 1000, a.save_.lngs[AppData.SAVEL_MONEY]);
+		Assert.Equal(1, a.delayEvents_.Size());
+		host_.Frames(12);
+		Assert.Equal(0, a.delayEvents_.Size());
+		Assert.Equal(money + 1100, a.save_.lngs[AppData.SAVEL_MONEY]);
+	}
+
+	[Fact]
+	public void TwoWaitingScriptsResumeEachOnItsOwnTime()
+	{
+		AppData a = NewGame();
+		CloseForms(a);
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		// The longer wait is queued first, so the shorter one must not wait behind it.
+		a.ExecuteScript(EventData.ParseScript("5,10;3,100"), true, null, null, 0);
+		a.ExecuteScript(EventData.ParseScript("5,2;3,1000"), true, null, null, 0);
+		Assert.Equal(2, a.delayEvents_.Size());
+		host_.Frames(4);
+		Assert.Equal(money + 1000, a.save_.lngs[AppData.SAVEL_MONEY]);
+		Assert.Equal(1, a.delayEvents_.Size());
+		host_.Frames(12);
+		Assert.Equal(0, a.delayEvents_.Size());
+		Assert.Equal(money + 1100, a.save_.lngs[AppData.SAVEL_MONEY]);
 	}
 
 	[Fact]
@@ -101,6 +158,9 @@
 		// A raw command row: 6, the item id, and the count.
 		a.ExecuteScript(new int[] { 6, item, 2 }, false, null, null);
 		Assert.Equal(n + 2, a.stock_[item]);
+		// The same command in parsed script text, in two rows, adds both counts.
+		a.ExecuteScript(EventData.ParseScript("6," + item + ",2;6," + item + ",3"), true, null, null, 0);
+		Assert.Equal(n + 7, a.stock_[item]);
 	}
 
 	[Fact]
@@ -132,6 +192,28 @@
 		Assert.Equal(other, a.GetDelayScript(((DelayEvent)a.delayEvents_.ElementAt(1)).delayId_));
 	}
 
+	[Fact]
+	public void AnEmptyDelayQueueSurvivesASaveAndStillTakesNewScripts()
+	{
+		AppData a = NewGame();
+		CloseForms(a);
+		Assert.Equal(0, a.delayEvents_.Size());
+		ByteArrayOutputStream os = new ByteArrayOutputStream();
+		a.SerializeScript(os);
+		a.NewGameScript();
+		a.DeserializeScript(new ByteArrayInputStream(os.ToByteArray()));
+		// The queue comes back empty and the opening event is still marked as run.
+		Assert.Equal(0, a.delayEvents_.Size());
+		Assert.True(a.CheckAlreadyEvent(0));
+		// A script queued afterwards waits and runs as usual.
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		a.ExecuteScript(EventData.ParseScript("5,3;3,1000"), true, null, null, 0);
+		Assert.Equal(1, a.delayEvents_.Size());
+		host_.Frames(4);
+		Assert.Equal(0, a.delayEvents_.Size());
+		Assert.Equal(money + 1000, a.save_.lngs[AppData.SAVEL_MONEY]);
+	}
+
 	// Displayed 17:00 on the first month: the first evening's talk (event 31) is due.
 	static void Evening(AppData a)
 	{
@@ -168,6 +250,8 @@
 		a.ExecuteScript(EventData.ParseScript("5,1,20;3,1000"), true, null, null, 0);
 		host_.Frames(3);
 		Assert.Equal(money, a.save_.lngs[AppData.SAVEL_MONEY]);
+		// The delay is still queued while it waits for its hour, not dropped.
+		Assert.Equal(1, a.delayEvents_.Size());
 		a.save_.ints[AppData.SAVEI_WEEK] = 3;
 		// Week 3, one frame step before 20:00, on the same scheme as Morning and Evening.
 		a.save_.ints[AppData.SAVEI_TIME] = 20 * 3600 * AppData.ONE_DAY_WEEK - 3 * 86400 - AppData.FRAME_TIME;
